Packing a folder gives no feedback at all: PackDirectory runs with no window and the application looks frozen while a large tree is enciphered and copied. Unpacking does show a progress window, but it only moves once per archived file, based on how far the directory list has been read. A single big file leaves the bar standing still for the whole extraction. Both directions should show a progress window that moves with the bytes actually processed. Return values, archive layout and overwrite prompts must stay exactly as they are.

Today PackDirectory works in two phases and shows nothing on screen during either. First the SavePack overload that takes a file list walks every file under the folder. It writes a size and a relative name to the temporary list and enciphers the contents into a second temporary file, in 65536-byte chunks. Then the archive is written: header, list length, flag and options bytes, then the list and the enciphered contents copied through SavePack with an empty password, and finally the checksum. For a folder of a few hundred megabytes both phases read everything once, and the user sees no window at all.

UnpackArchive does create a ProgressForm, sets its maximum to 100 and shows it. Inside the loop, though, the only update is one SetValue call at the top of each pass. That value is computed from inFile.Position against current, and current is the offset where the file contents start. So the bar tracks how far the directory list has been read, not how much data has been deciphered. It is set once per list entry and never touched inside the chunk loop. An archive holding one 150000-byte file gets a single SetValue before its three chunks of 65536, 65536 and 18928 bytes are deciphered. Whatever that one value is, the bar stays there until the window closes.

What I want is one notion of progress shared by both directions: bytes pushed through PrcData, measured against a known total. The cleanest home for that is a small private nested class, ProgressMeter. It holds the form, the total and a running count, and has one Advance method that adds a byte count and updates the form. Advance converts the count to a whole percentage with the same rounding the unpack code already uses, caps it at 100, and only calls SetValue and Refresh when that percentage differs from the last one shown. That keeps a call per 64 KB chunk cheap even for archives with thousands of chunks.

I considered threading a ProgressForm plus ref counters through both SavePack overloads. The file-list overload recurses, though, and SavePack(FileStream, ...) is also used for the phase-two copies. Passing ref long and ref int through all of that would clutter every signature. A static field would be simpler still, but the file's header already warns that the static cipher buffers make calls non-overlapping. Adding one more piece of shared static state for something that is naturally per call is the wrong direction. An object passed down, which may be null where no progress is wanted, reads best.

The meter has to tolerate a null form and a total of zero or less by counting silently. That matters on the pack side when every file is empty: the total is zero and the division must not happen. It matters on the unpack side for a damaged archive whose length does not cover the content region.

For packing, the total has to reflect that the contents are read twice. Phase one enciphers every file into tempfile. Phase two copies tempfile, which is exactly as long as all the files together because PrcData writes as many bytes as it reads, into the archive. So the meter's total is twice the summed file sizes. The list copy in phase two gets no meter: it is small, and leaving it out keeps the total exact for the part that dominates the time. The total comes from a new helper, GetTotalSize, which sums GetFileSize over the same array that PackDirectory now fetches once and hands to SavePack. That replaces the inline Directory.GetFiles call. The helper skips entries for which Directory.Exists is true, the same test SavePack applies before recursing. If such a folder did turn up, its bytes would only reach the cap earlier; the bar never goes past 100.

The pack window gets Path.GetFileName(destfile) as its caption. The only progress caption resource in the class belongs to unpacking, and reusing it for the opposite operation would mislabel the window. The archive's own file name tells the user what is being built without inventing any new text. The form is created inside the try, after the two temporary streams are open, and closed in the finally with AllowClose set first. That mirrors how UnpackArchive shuts its window, so a failure anywhere in packing still removes it. The returned error message is unchanged.

For unpacking, the meter is built right after the form is shown. Its total is inFile.Length - current - 4: everything from the start of the contents to the end of the file, minus the four checksum bytes that the loop reads after the last file. The old per-entry SetValue line goes away. Advance(l) is called after each chunk is written with the count actually read, so a short read is counted as what it is. The existing SetValue(0) before the loop stays as the starting point.

Worked through with one 150000-byte file. When unpacking, the total is 150000. After the first chunk the meter computes 100 * 65536 / 150000 = 43.69, shown as 44. After the second, 131072 gives 87. After the last, 150000 gives 100. Today the same archive shows one value from the list position and never moves.

Packing the same folder, the total is 300000. Phase one advances to 22, then 44, then 50. The final empty read that SavePack performs only when the file's length is a multiple of 65536 bytes does not occur here, and Advance(0) would change nothing anyway. Phase two copies tempfile: 65536 more bytes make 215536 and show 72, the next chunk gives 94, the last gives 100.

Nothing in the archive layout changes. The meter only observes counts that were already being read and written, and the bytes themselves are untouched. PackDirectory still returns an empty string on success and the exception message otherwise. UnpackArchive still returns an empty string, the checksum or header error text, or whatever OpenDirPack reports. ReadPackMode and the text functions are untouched. The SavePack overloads are private, so giving them an extra meter parameter affects no caller outside the class. The class header comment and the doc comments of PackDirectory, UnpackArchive and the chunked SavePack gain a sentence each so they describe the window.

One behaviour a caller does notice is that PackDirectory now opens and closes a window, where before it showed nothing. Callers that run it already cope with UnpackArchive doing the same, so that should be acceptable. Still, it is the visible difference of this work.

A test should pin down that a round trip of a folder containing a file larger than 65536 bytes, plus an empty file, still gives empty strings from both PackDirectory and UnpackArchive and restores identical contents. It should also check that ReadPackMode still returns the options byte. A folder holding only empty files is the case where the pack total is zero, and it should pack and unpack without error.

@@ -5,7 +5,8 @@
  * header and a trailing checksum. UnpackArchive reads that layout back into a temporary folder,
  * checks the checksum, and lets OpenDirPack move the files to the destination while asking about
  * overwrites. Every cipher call goes through PrcData, which reads bin, writes bout and adds to
- * filechk; all three are static, so calls must not overlap.
+ * filechk; all three are static, so calls must not overlap. Both directions show a progress window
+ * that advances by the bytes enciphered or deciphered, so even a single large file moves the bar.
  */
 using System;
 using System.IO;
@@ -27,6 +28,37 @@
 			}
 		}
 		/// <summary>
+		/// Turns a running byte count into a percentage on a ProgressForm whose maximum is 100. The
+		/// form is only touched when the whole percentage changes, so a call per 64 KB chunk stays
+		/// cheap; a null form or a total of zero or less makes it count without showing anything.
+		/// </summary>
+		private sealed class ProgressMeter
+		{
+			private readonly ProgressForm form;
+			private readonly long total;
+			private long done;
+			private long shown = -1;
+			public ProgressMeter(ProgressForm form, long total)
+			{
+				this.form = form;
+				this.total = total;
+			}
+			public void Advance(long count)
+			{
+				done += count;
+				if (form == null || total <= 0)
+					return;
+				long percent = (long)System.Math.Round((100 * (double)done) / total);
+				if (percent > 100)
+					percent = 100;
+				if (percent == shown)
+					return;
+				shown = percent;
+				form.SetValue(percent);
+				form.Refresh();
+			}
+		}
+		/// <summary>
 		/// DrRecord is the overwrite answer for the current file; DrResponse keeps an answer that
 		/// OpenDirPack applies to every later conflict once the dialog's chall box was checked, and
 		/// stays None until then.
@@ -50,7 +82,8 @@
 		/// <summary>
 		/// Returns an empty string on success or the exception message on failure. The archive is
 		/// the header string, the Int64 length of the directory list, a flag byte, the options
-		/// byte, a zero byte, the directory list, all file contents, and the uint checksum.
+		/// byte, a zero byte, the directory list, all file contents, and the uint checksum. A
+		/// progress window titled with the archive's file name is shown while packing.
 		/// </summary>
 		internal static string PackDirectory(string path, string destfile, string password, byte options)
 		{
@@ -61,14 +94,25 @@
 			string dirlist = Path.GetTempFileName();
 			string tempfile = Path.GetTempFileName();
 			FileStream dirWriter = null, tempWriter = null;
+			ProgressForm progw = null;
 			try
 			{
 				dirWriter = new FileStream(dirlist, FileMode.OpenOrCreate);
 				tempWriter = new FileStream(tempfile, FileMode.OpenOrCreate);
 				BinaryWriter dirWp = new BinaryWriter(dirWriter);
+				string[] files = Directory.GetFiles(path, ResourceKeys.GetString(1526898157), SearchOption.AllDirectories);
+				// The contents are read twice, once to encipher them into tempfile and once to
+				// copy tempfile into the archive, so the bar runs over twice their total size.
+				progw = new ProgressForm();
+				progw.SetMaximum(100);
+				progw.SetValue(0);
+				progw.Text = Path.GetFileName(destfile);
+				progw.Show();
+				progw.Refresh();
+				ProgressMeter meter = new ProgressMeter(progw, 2 * GetTotalSize(files));
 				// Each file adds an Int64 size and its relative name to the list and its
 				// enciphered bytes to tempfile, both in the same order, which unpacking relies on.
-				SavePack(Directory.GetFiles(path, ResourceKeys.GetString(1526898157), SearchOption.AllDirectories), path, dirWp, tempWriter, password);
+				SavePack(files, path, dirWp, tempWriter, password, meter);
 				dirWp.Close();
 				tempWriter.Close();
 				tempWriter = new FileStream(destfile, FileMode.OpenOrCreate);
@@ -87,8 +131,9 @@
 				// An empty password makes PrcData copy bytes unchanged, so the list and the
 				// already enciphered contents are copied as they are and filechk keeps only the
 				// sum from packing.
-				SavePack(tempWriter, dirlist, string.Empty);
-				SavePack(tempWriter, tempfile, string.Empty);
+				// Only the contents count toward the bar; the list is left out of its total.
+				SavePack(tempWriter, dirlist, string.Empty, null);
+				SavePack(tempWriter, tempfile, string.Empty, meter);
 				dWriter.Write(filechk);
 				dWriter.Close();
 			}
@@ -98,6 +143,11 @@
 			}
 			finally
 			{
+				if (progw != null)
+				{
+					progw.AllowClose = true;
+					progw.Close();
+				}
 				if (dirWriter != null)
 					dirWriter.Close();
 				if (tempWriter != null)
@@ -153,7 +203,7 @@
 		/// <summary>
 		/// Returns an empty string or an error message. Files are first extracted into a folder
 		/// made at the path of a fresh temporary file, which is deleted and replaced by a
-		/// directory.
+		/// directory. The progress window follows the deciphered bytes, chunk by chunk.
 		/// </summary>
 		internal static string UnpackArchive(string file, string path)
 		{
@@ -199,6 +249,9 @@
 					progw.Text = AppContext.GetInstance().Translate(ResourceKeys.GetString(1526898090));
 					progw.Show();
 					progw.Refresh();
+					// The bar follows the deciphered bytes of all files, which fill the archive
+					// between current and the four checksum bytes at its end.
+					ProgressMeter meter = new ProgressMeter(progw, inFile.Length - current - 4);
 					int l;
 					Int64 lg;
 					uint fcheck = 0;
@@ -206,7 +259,6 @@
 					// then returns to lg to read the next entry.
 					while (inFile.Position < current)
 					{
-						progw.SetValue(((long)System.Math.Round((100 * ((double)inFile.Position))/current)));
 						mark = reader.ReadInt64();
 						scr = reader.ReadString();
 						lg = inFile.Position;
@@ -234,6 +286,7 @@
 								PrcData(l, password, false);
 								mark = mark - l;
 								outFile.Write(bout, 0, l);
+								meter.Advance(l);
 							} while (mark > 0);
 						outFile.Close();
 						// These four bytes follow the file just written; only the value read after
@@ -496,14 +549,14 @@
 				return string.Empty;
 			return src.ToUpper(CultureInfo.CurrentCulture);
 		}
-		private static void SavePack(string[] fList, string srcfolder, BinaryWriter dirWriter, FileStream tmpWriter, string password)
+		private static void SavePack(string[] fList, string srcfolder, BinaryWriter dirWriter, FileStream tmpWriter, string password, ProgressMeter meter)
 		{
 			string destfile;
 			foreach (string fileName in fList)
 			{
 				if (Directory.Exists(fileName))
 				{
-					SavePack(Directory.GetFiles(fileName, ResourceKeys.GetString(1526898157), SearchOption.AllDirectories), srcfolder, dirWriter, tmpWriter, password);
+					SavePack(Directory.GetFiles(fileName, ResourceKeys.GetString(1526898157), SearchOption.AllDirectories), srcfolder, dirWriter, tmpWriter, password, meter);
 					continue;
 				}
 				destfile = fileName;
@@ -513,7 +566,7 @@
 					destfile = destfile.Substring(srcfolder.Length).Trim('\\');
 				dirWriter.Write(GetFileSize(fileName));
 				dirWriter.Write(destfile);
-				SavePack(tmpWriter, fileName, password);
+				SavePack(tmpWriter, fileName, password, meter);
 			}
 		}
 		private static long GetFileSize(string fname)
@@ -521,11 +574,25 @@
 			FileInfo fileInfo = new FileInfo(fname);
 			return(fileInfo.Length);
 		}
+		private static long GetTotalSize(string[] fList)
+		{
+			long total = 0;
+			foreach (string fileName in fList)
+			{
+				// Folders are skipped as SavePack skips them; whatever they hold only brings
+				// the bar to its cap sooner.
+				if (Directory.Exists(fileName))
+					continue;
+				total += GetFileSize(fileName);
+			}
+			return total;
+		}
 		/// <summary>
 		/// Reads in 65536-byte chunks until a short read; a 150000-byte file gives 65536, 65536 and
-		/// 18928, while a 65536-byte file ends with an empty read.
-		/// </summary>
-		private static void SavePack(FileStream outFile, string srcfile, string password)
+		/// 18928, while a 65536-byte file ends with an empty read. Each chunk written advances the
+		/// meter when one is given.
+		/// </summary>
+		private static void SavePack(FileStream outFile, string srcfile, string password, ProgressMeter meter)
 		{
 			FileStream inFile = new FileStream(srcfile, FileMode.Open);
 			int len;
@@ -536,6 +603,8 @@
 					len = inFile.Read(bin, 0, 65536);
 					PrcData(len, password, true);
 					outFile.Write(bout, 0, len);
+					if (meter != null)
+						meter.Advance(len);
 				} while (len == 65536);
 			}
 			finally
